A number attribute read from the wire can end up holding a raw token, such as a quoted or shortened infinity, instead of a double. Reading, comparing or printing it then fails with an invalid cast, although it still writes back correctly.

Such attributes should be usable. NaN and infinity tokens should read, sort and format as the numbers they name, whatever their case, quoting or INF/Infinity form, and parsing text should accept the same spellings. Tokens that name no number should print as they are, sort after all numbers, be detectable beforehand, and give a clear cast error when read. What goes out on the wire must not change.

The trouble starts with a deliberate decision in the marshalling code. The remarks on ReadValue say that a token that is not a number is kept as a raw string, and WriteValue has the matching branch: if the value is a string, it goes to the writer as it is. So a number attribute has two possible kinds of content, a double or a piece of text, and the wire code knows about both.

The rest of the class knows about only one. GetValue is a single unboxing cast, `(double)GetInternalValue(defaultValue)`. If the stored object is a string, that cast throws InvalidCastException. The base class probably hands the stored object back untouched, since the cast expects a boxed double and the default is boxed the same way. CompareTo calls GetValue on both sides, and ToString reaches GetValue through the private Format, so one odd token makes the attribute unreadable, unsortable and unprintable at once.

Take the token `-INF`. It does not parse with nfi, so it is kept as text. Today `GetValue(0d)` on that attribute throws, `ToString()` throws, and comparing it with an attribute holding 5 throws. With the new lines, `GetValue(0d)` gives negative infinity, `ToString()` gives `-INF`, and the comparison returns a negative number because negative infinity is below 5.

The most obvious alternative is to translate the token in ReadValue and store a proper double from the start. I decide against that because of the write side. If `-INF` became a double on arrival, WriteValue would take its other branch and send the double's own text, probably `-Infinity`. The comment there insists that the token be kept as a string, and a server may depend on getting back what it sent. Storage therefore stays as it is, and interpretation moves to the moment somebody asks for the number.

That interpretation belongs in one helper, TryReadNonFinite. It trims the token, strips one pair of surrounding double quotes, and matches the remainder without regard to case against NaN, INF and Infinity, the last two with an optional sign. Upper-casing is invariant, so a Turkish culture does not spoil the letter i. Anything else makes it return false with the number set to zero. It deliberately does not try to parse ordinary digits: the existing conversions already do that, and a second numeric parser would only invite disagreement.

GetValue then has three outcomes. A stored double, or the default handed back for a null, takes the same cast as before. Text that names a non-finite number returns that number. Text that names nothing, say `abc`, still raises InvalidCastException, but with a message that quotes the token. I keep the exception type because callers may already catch it, and I do not return the default for such text, since that would make a broken value look like a missing one.

An exception is only fair if a caller can avoid it, so there is a public property, HoldsText, which is true exactly when the stored value is text that names no number. For `-INF` it is false, because GetValue works there; for `abc` it is true. A property saying merely that the content is a string would be less useful, since it would warn callers off values they can read perfectly well.

Comparison needs a rule for text, and the rule has to hold in both directions or a sort misbehaves. The null checks run first and stay untouched. After them, an attribute that holds text sorts after one that holds a number, and two that hold text compare ordinally by token. So `abc` against 5 gives 1 and 5 against `abc` gives -1. If neither holds text, the double comparison runs as it does today. A NaN token then lands where double.CompareTo puts NaN, below every other number, just like an attribute that holds NaN as a double.

For printing, the two public entry points have different jobs. ToString stands for the fixed wire format, so it should agree with what WriteValue sends: for any raw token it returns that token unchanged. Format is for people in the current culture, so a recognised token is formatted as the number it names, with that culture's symbol, while unrecognised text is shown as it is because there is nothing better to show. An attribute holding a double never has a token, so both paths end in the same formatting call as before.

Once ToString can return something like `-INF`, Parse has to accept it, otherwise the class prints text it refuses to read. Today `Parse("-INF")` goes straight to Convert.ToDouble with nfi and throws FormatException. It now asks the helper first and converts only if the helper declines. The value is stored as a double, which is what Parse has always stored. An ordinary `12.5` is declined and converted as before, a null string is also declined and reaches the same conversion, and `abc` still raises FormatException.

TryParse has to follow, or the two would disagree about what counts as a number. There the helper runs only after double.TryParse has failed, so every string accepted today gives the same result. `INF` moves from failure to success with positive infinity. For text like `abc` the method still returns false, and the out value is still a zero double, because the helper clears the number just as double.TryParse does. The visible consequence is that an input field built on TryParse would accept `inf`, and whether any form should turn that away still has to be checked.

On the calling side, I know that the time clock dialog takes a number attribute's ToString and passes it to Convert.ToInt32. For normal numbers that text does not change. For a raw token, the failure would move from an invalid cast inside the attribute to a format error in the conversion, which seems acceptable, as no integer can be made of it either way.

Some remarks have to change along with the behaviour. The one in WriteValue says that such a string will not be treated as a number, which stops being true once GetValue does precisely that; what remains true is that it must be written as it came in. The remarks on ReadValue, TryParse and Format need the same care, so that the next reader learns where text is turned into a number and where it is left alone.

A test should read tokens through the marshalling path and check each outcome. `"Infinity"` with its quotes, `+INF` and `nan` should give the matching doubles from GetValue and be written back character for character. `abc` should report HoldsText, print as `abc`, throw InvalidCastException from GetValue, and sort after positive infinity from both sides. Parse and TryParse should agree on all of these spellings, and a few plain numbers and a null should pin down that nothing else moves.

@@ -6,7 +6,9 @@
 namespace Weltador.Elredor.Data
 {
 	/// <summary>
-	/// Attribute holding a floating point number value.
+	/// Attribute holding a floating point number value. An attribute read from the wire can also
+	/// hold a raw token: tokens for NaN and the infinities are treated as the numbers they name,
+	/// any other token is plain text, see HoldsText.
 	/// </summary>
 	public class ElredorNumberAttribute : ElredorAttribute
 	{
@@ -41,7 +43,16 @@
 		#region Value setter and getter methods
 		public double GetValue(double defaultValue)
 		{         
-			return (double)GetInternalValue(defaultValue);
+			object value = GetInternalValue(defaultValue);
+			string token = value as string;
+			if(token == null)
+				return (double)value;
+
+			// Raw token from the wire, only usable here if it names NaN or an infinity
+			double number;
+			if(!TryReadNonFinite(token, out number))
+				throw new InvalidCastException("The value '" + token + "' is not a number.");
+			return number;
 		}
 
 		public void SetValue(double newValue)
@@ -50,6 +61,64 @@
 		}
 		#endregion
 		
+		#region Raw token handling
+		/// <summary>
+		/// True if the attribute holds a token from the wire that names no number, not even NaN or
+		/// an infinity. GetValue throws an InvalidCastException for such an attribute.
+		/// </summary>
+		public bool HoldsText
+		{
+			get
+			{
+				string token = GetRawToken();
+				double number;
+				return token != null && !TryReadNonFinite(token, out number);
+			}
+		}
+
+		/// <summary>
+		/// Returns the raw token kept by ReadValue, or null if the attribute holds a double or is null.
+		/// </summary>
+		private string GetRawToken()
+		{
+			return GetInternalValue(Double.NaN) as string;
+		}
+
+		/// <summary>
+		/// Reads the spellings of NaN and the infinities that can come in from Json: in any case,
+		/// with or without double quotes, and with infinity written out or shortened to INF.
+		/// </summary>
+		private static bool TryReadNonFinite(string token, out double number)
+		{
+			number = 0d;
+			if(token == null)
+				return false;
+
+			string name = token.Trim();
+			if(name.Length > 2 && name[0] == '"' && name[name.Length - 1] == '"')
+				name = name.Substring(1, name.Length - 2).Trim();
+
+			switch(name.ToUpperInvariant())
+			{
+				case "NAN":
+					number = Double.NaN;
+					return true;
+				case "INF":
+				case "+INF":
+				case "INFINITY":
+				case "+INFINITY":
+					number = Double.PositiveInfinity;
+					return true;
+				case "-INF":
+				case "-INFINITY":
+					number = Double.NegativeInfinity;
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
+
 		public override ElredorAttributeType GetAttributeType()
 		{
 			return ElredorAttributeType.Number;
@@ -68,8 +137,8 @@
 		/// </summary>
 		internal static void WriteValue(BinaryWriter writer, object value)
 		{
-			// String can be a Json NaN or +/- infinity, which will not
-			// be treated as a number, must be kept as string
+			// String can be a Json NaN or +/- infinity. GetValue reads those as
+			// numbers, but the wire must get the token exactly as it came in
 
 
 			if (value is string)   
@@ -79,8 +148,9 @@
 		}  		
 	
 		/// <summary>
-		/// A token that is not a number is kept as a raw string in value, so callers may get a
-		/// string instead of a double.
+		/// A token that is not a number is kept as a raw string in value, so that WriteValue can
+		/// send it back unchanged. It is not translated here; GetValue, CompareTo and Format
+		/// interpret it when they are called.
 		/// </summary>
 		internal static void ReadValue(ElredorTokenReader tr, ElredorDataColumn column, ref object value)
 		{
@@ -99,12 +169,16 @@
 
 		public override void Parse(string s)
 		{        
-			SetValue(Convert.ToDouble(s, nfi));
+			double number;
+			if(!TryReadNonFinite(s, out number))
+				number = Convert.ToDouble(s, nfi);
+			SetValue(number);
 		}
         
 		/// <summary>
 		/// Parsing accepts a trailing sign and thousands separators, but nfi's group separator is
-		/// empty, so "1,000" depends on that setting.
+		/// empty, so "1,000" depends on that setting. The wire spellings of NaN and the infinities
+		/// are accepted as well.
 		/// </summary>
 		public override bool TryParse(string s, out object value)
 		{
@@ -118,6 +192,8 @@
 			bool success = double.TryParse(s, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
 				NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint |
 				NumberStyles.AllowThousands | NumberStyles.AllowExponent, (IFormatProvider)nfi, out tmp);
+			if (!success)
+				success = TryReadNonFinite(s, out tmp);
 			value = tmp;
 			return success;
 		}
@@ -134,7 +210,17 @@
 				
 				if(this.IsNull != attr.IsNull)	//if one is fndnull and the other is not
 					return this.IsNull ? -1 : 1;
-				return GetValue(Double.MinValue).CompareTo( ((ElredorNumberAttribute) attr).GetValue(Double.MinValue) );
+
+				ElredorNumberAttribute other = (ElredorNumberAttribute) attr;
+				bool thisIsText = this.HoldsText;
+				bool otherIsText = other.HoldsText;
+
+				if(thisIsText != otherIsText)	//text that names no number sorts after all numbers
+					return thisIsText ? 1 : -1;
+				if(thisIsText)
+					return String.CompareOrdinal(this.GetRawToken(), other.GetRawToken());
+
+				return GetValue(Double.MinValue).CompareTo( other.GetValue(Double.MinValue) );
 			}       
             
 			return 1; // Not the same
@@ -142,7 +228,9 @@
 
 		public override string ToString()
 		{
-			return Format(nfi);
+			// A raw token is shown the way WriteValue sends it
+			string token = GetRawToken();
+			return token != null ? token : Format(nfi);
 		}
 
 		public override string Format()
@@ -152,7 +240,8 @@
 
 		/// <summary>
 		/// Null formats as an empty string; Format uses the current culture while ToString uses the
-		/// fixed wire format.
+		/// fixed wire format. Text that names no number is returned as it is, since no culture
+		/// applies to it.
 		/// </summary>
 		private string Format(IFormatProvider provider)
 		{
@@ -162,6 +251,8 @@
 			}
 			else
 			{
+				if(HoldsText)
+					return GetRawToken();
 				return GetValue(Double.NaN).ToString(provider);
 			}
 		}
